The counter at the head of the system cleaner page always uses one sentence pattern, "%COUNT% privacy traces found". With nothing left it reads "0 privacy traces found", and with a single trace it reads "1 privacy traces found". It also gives no idea how spread out the traces are. The caption should read naturally: a clear "nothing found" message, a singular form for one trace, and the existing wording otherwise. When the traces sit in more than one group, it should also say how many groups. Callers should be able to read that group count too.

Today `UpdateCounterCaption` fetches one localised string under the key "PrivacyProtector.SystemCleanerStatus.Counter", with the default "%COUNT% privacy traces found". It swaps in `ElementCounter` and puts the result on `m_CounterLabel`. `ElementCounter` walks `GetRootTreeItems()`, which resolves the weak references to the registered `CleanerGroupItem`s, and sums each group's own `ElementCounter`. The caption never looks at the count before formatting it. Every value gets the same plural sentence, including zero and one.

The zero case matters. The constructor calls `UpdateCounterCaption` before any group has registered, and `RemoveWeakRootTreeItemReferences` clears the dictionary and refreshes the caption. So "0 privacy traces found" is both the first and the last thing the page shows. A page that has just been cleaned should say plainly that nothing is left. The one-trace case is a plain grammar slip a user sees as soon as a single item remains.

The caption is also the only summary on the page, and it hides how the traces are spread. Each group registers itself by id, so the control already knows the groups. What it lacks is a count of how many of them still hold anything. A group that exists but has zero traces should not count, or "in 3 groups" would be misleading.

I keep the existing key and its default exactly as they are for the plural case. Translations already keyed on "PrivacyProtector.SystemCleanerStatus.Counter" then keep working unchanged. The zero and one cases get their own keys, "PrivacyProtector.SystemCleanerStatus.CounterNone" and "PrivacyProtector.SystemCleanerStatus.CounterOne". The group part is a separate phrase under "PrivacyProtector.SystemCleanerStatus.CounterGroups", "in %GROUPS% groups", appended with a space. `Lang._` is already called with a key and a default, so the new lookups follow that shape and need no new import.

I still run `%COUNT%` through `Replace` after choosing the singular or none text. A translation of the singular form may well contain the placeholder, and replacing in a string without it does nothing. I considered one pattern with inline plural markers instead of separate keys. That would mean inventing a small syntax the language files don't have. Separate keys are what translators already work with.

The group phrase appears only when more than one group holds traces. "7 privacy traces found in 1 group" adds nothing the user needs, and at zero traces the group count is zero anyway. So the phrase never appears next to the "No privacy traces found" text.

Structurally, `UpdateCounterCaption` should resolve the weak references once and derive both numbers from the same list. If it called `ElementCounter` and then a second property, it would walk `GetRootTreeItems()` twice. A collection between the walks could also make the two numbers disagree. I therefore add two small private helpers that take the resolved list. `CountElements` sums the traces, and `CountGroupsWithTraces` counts groups whose `ElementCounter` is above zero. A static `FormatCounterCaption(nCount, nGroups)` picks and fills the text. `ElementCounter` becomes a one-line getter over `CountElements(GetRootTreeItems())`, so its value is unchanged for callers. A new public `GroupCounter` exposes the group count the same way for whatever else on the page wants it. The class summary gets a clause saying the head now also reports how many groups hold the traces.

Some examples. With no groups registered, the old caption is "0 privacy traces found" and the new one is "No privacy traces found". With one group holding a single trace, the old caption is "1 privacy traces found" and the new one is "1 privacy trace found". With two groups holding 2 and 5 traces, the old text is "7 privacy traces found". The new text is "7 privacy traces found in 2 groups", and `GroupCounter` returns 2. With groups holding 3 and 0 traces, both old and new read "3 privacy traces found": only one group counts, so no group phrase is added.

Edge cases are limited. A group whose weak reference has died is already skipped by `GetRootTreeItems`, so it counts neither traces nor groups. `CleanerGroupItem` probably never reports a negative count. If it did, the `> 0` test would simply leave that group out of the group count, and the sum would behave as it does today. `HandleUpdateCaptionsRecurse`, `RemoveWeakRootTreeItemReference` and the `CleanerGroupItem` constructor all go through `UpdateCounterCaption`, so they pick up the new wording automatically. `AddWeakRootTreeItemReference` keeps its signature, so the group item's registration compiles as before.

Tests should cover zero, one and many traces, and the threshold where the group phrase appears: exactly two non-empty groups, but not one non-empty group plus an empty one. They should also check that the plural caption uses the original key text, so existing translations are untouched, and that `ElementCounter` still returns the plain sum.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Head of the system cleaner page: the current action, and the number of privacy traces the
-    /// group items still list. Each CleanerGroupItem registers itself here by its group id and is
-    /// held weakly, like the page holds it.
+    /// group items still list together with how many groups hold them. Each CleanerGroupItem
+    /// registers itself here by its group id and is held weakly, like the page holds it.
     /// </summary>
     public class SystemCleanerStatusControl : UserControl
     {
@@ -36,15 +36,15 @@
         /// </summary>
         public int ElementCounter
         {
-            get
-            {
-                int nCount = 0;
-                foreach (CleanerGroupItem item in GetRootTreeItems())
-                {
-                    nCount += item.ElementCounter;
-                }
-                return nCount;
-            }
+            get { return CountElements(GetRootTreeItems()); }
+        }
+
+        /// <summary>
+        /// The number of listed groups that still hold at least one trace.
+        /// </summary>
+        public int GroupCounter
+        {
+            get { return CountGroupsWithTraces(GetRootTreeItems()); }
         }
 
         internal void AddWeakRootTreeItemReference(int nGroupId, CleanerGroupItem item)
@@ -78,8 +78,10 @@
 
         internal void UpdateCounterCaption()
         {
-            string sCaption = Lang._("PrivacyProtector.SystemCleanerStatus.Counter", "%COUNT% privacy traces found");
-            m_CounterLabel.Content = sCaption.Replace("%COUNT%", ElementCounter.ToString());
+            List<CleanerGroupItem> aItems = GetRootTreeItems();
+            int nCount = CountElements(aItems);
+            int nGroups = CountGroupsWithTraces(aItems);
+            m_CounterLabel.Content = FormatCounterCaption(nCount, nGroups);
         }
 
         private List<CleanerGroupItem> GetRootTreeItems()
@@ -93,5 +95,49 @@
             }
             return aItems;
         }
+
+        private static int CountElements(List<CleanerGroupItem> aItems)
+        {
+            int nCount = 0;
+            foreach (CleanerGroupItem item in aItems)
+            {
+                nCount += item.ElementCounter;
+            }
+            return nCount;
+        }
+
+        private static int CountGroupsWithTraces(List<CleanerGroupItem> aItems)
+        {
+            int nGroups = 0;
+            foreach (CleanerGroupItem item in aItems)
+            {
+                if (item.ElementCounter > 0)
+                    nGroups++;
+            }
+            return nGroups;
+        }
+
+        /// <summary>
+        /// Words the counter for none, one or many traces, and names the groups when the traces
+        /// are spread over more than one.
+        /// </summary>
+        private static string FormatCounterCaption(int nCount, int nGroups)
+        {
+            string sCaption;
+            if (nCount == 0)
+                sCaption = Lang._("PrivacyProtector.SystemCleanerStatus.CounterNone", "No privacy traces found");
+            else if (nCount == 1)
+                sCaption = Lang._("PrivacyProtector.SystemCleanerStatus.CounterOne", "1 privacy trace found");
+            else
+                sCaption = Lang._("PrivacyProtector.SystemCleanerStatus.Counter", "%COUNT% privacy traces found");
+            sCaption = sCaption.Replace("%COUNT%", nCount.ToString());
+
+            if (nGroups > 1)
+            {
+                string sGroups = Lang._("PrivacyProtector.SystemCleanerStatus.CounterGroups", "in %GROUPS% groups");
+                sCaption += " " + sGroups.Replace("%GROUPS%", nGroups.ToString());
+            }
+            return sCaption;
+        }
     }
 }
